An LString can take another LString as an argument, but Translate(culture) applies the requested culture only to the outer text. The nested one probably comes out in the current culture, so one sentence can mix two languages. There is also no way to assemble a list of localizable texts without turning it into a plain string too early.

Nested ILString arguments should always follow the culture the outer text is rendered in. Callers also need LString.Join(separator, items), which returns an LString that can still be translated later, with separator and plain items kept as they are. Other arguments must render as today.

Translate settles on one culture, the given one or LoadPack.CurrentCulture, and then hands Args untouched to LoadPack.StringLangFormat. For numbers and dates that is enough, because formatting them takes a culture. An LString sitting in Args is different: it is an ordinary object there, and an ordinary object is turned into text through ToString. The override of ToString calls Translate() with no culture, which means the current one. The requested culture therefore gets lost one level down.

I infer the middle step: the summary on Args speaks of string.Format(), so StringLangFormat probably ends there, and string.Format calls ToString on anything that is not IFormattable. If StringLangFormat already deals with ILString itself, which still has to be checked, resolving the arguments beforehand does no harm, since it then receives finished strings.

Take an inner text new LString("{0:N2} €", 1234.5) and an outer new LString("Total {0}", inner), with en-US current, de-DE requested and no pack entry for either text. The outer call asks for German, but the inner one renders itself through ToString, so the result is probably "Total 1,234.50 €". With the arguments resolved first, the inner text gets de-DE explicitly and the result is "Total 1.234,50 €". With real translations the effect is worse, because whole words come out in the wrong language rather than just separators.

The fix belongs in Translate, which is where the culture is known. Before formatting, RenderArgs goes through the arguments, replaces each ILString by its Translate(renderCulture), and leaves everything else alone. I test for ILString rather than LString, because the interface is the contract for being translatable. A custom implementation that has no ToString of its own shows its type name today and shows its translation afterwards. Deeper nesting needs nothing more, since each inner LString resolves its own arguments with the culture it receives.

Making LString implement IFormattable is the other obvious route, as string.Format would then pass the culture along. It covers only LString and not other ILString implementations, and it also changes what any string.Format call elsewhere gives for an LString. Keeping the work inside Translate confines the difference to nested arguments.

RenderArgs has to write into a fresh object[]. The constructor with many arguments keeps the caller's array as is, and its comment promises that later changes to the elements show up in the next Translate. Overwriting elements in place would freeze the first culture into the caller's data. It would even throw when the caller passes an LString[] as object[], because a string cannot be stored in such an array. A new array on each call keeps the promise and avoids both problems. The cost is a small allocation on each formatted render, which I accept for the simpler code.

Join builds on the same mechanism. A joined string is a composite pattern with one placeholder per item, and the items are its Args. For two items and the separator "; " the pattern is "{0}; {1}". Txt and Args then still make sense together for anyone who reads those public fields, which would not be so if I kept the pieces in a separate list and left Txt empty. The pattern is not a text anybody translates, though, so looking it up in the language packs is pointless. The private Joined flag sends it straight to string.Format with the render culture. The three public constructors that take arguments leave the flag false, so they keep going to StringLangFormat.

The separator becomes part of the pattern, so its braces need doubling, otherwise a separator such as " { " makes string.Format throw. Items are arguments and are never parsed as a pattern, so their braces survive. Joining new LString("{0:N2}", 1234.5) and the plain string "{x}" with "; " and translating to de-DE gives "1.234,50; {x}". A null separator counts as empty, like in string.Join, and a null item renders as nothing. With no items the pattern is empty and so is the result.

For the items I take IEnumerable<object>. Covariance lets callers pass a List<LString>, an LString[] or a mixed object[] directly. A params object[] would look handier, but a list handed to it would silently count as a single item and print its type name. Join copies the items into its own array, because a lazy sequence should be walked once and not on each Translate. I also rule out a + operator: an expression like "x" + someLString is a plain string today, and such an operator would change its type under existing callers.

Existing callers should notice nothing unless they nest ILString objects. The ones I know of pass doubles and dates, and RenderArgs copies those through by reference, so "Total {0:N2} le {1:d}" still formats the same values in the same culture. A text without arguments still takes the plain lookup before any of this, which is what keeps "{braces} stay" literal. The comment above that branch says every non-null array goes through StringLangFormat; that stops being true for joined strings, so I reword it.

Tests should pin a nested LString rendered in a culture other than the current one, and the same object rendered twice in two cultures, which catches any overwriting of the arguments. An LString[] passed as the argument array is worth its own case. For Join I want a mixed list, a separator containing braces, an empty sequence, and a joined string used as an argument of another LString, because that last one exercises both halves together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace LoadResources
@@ -14,9 +15,15 @@
         public readonly string Txt;
 
         /// <summary>
-        /// Optional translation arguments, used within string.Format()
+        /// Optional translation arguments, used within string.Format().
+        /// An argument that is itself an `ILString` is translated in the same culture as this string.
         /// </summary>
         public readonly object[] Args;
+
+        /// <summary>
+        /// True when Txt is a pattern built by Join, which has no translation of its own.
+        /// </summary>
+        private readonly bool Joined;
 
         /// <summary>
         /// Simple string, no args.
@@ -57,9 +64,38 @@
         }
 
         /// <summary>
+        /// String built by Join: a pattern of placeholders, and the items to put in them.
+        /// </summary>
+        private LString(string pattern, object[] items, bool joined)
+        {
+            Txt = pattern;
+            Args = items;
+            Joined = joined;
+        }
+
+        /// <summary>
         /// Empty LString
         /// </summary>
         public static readonly LString Empty = new LString("");
+
+        /// <summary>
+        /// Join items into one string that stays localizable.
+        /// Each `ILString` item is translated when the result is; other items are formatted
+        /// in the same culture. The separator is inserted as is, without translation.
+        /// </summary>
+        public static LString Join(string separator, IEnumerable<object> items)
+        {
+            // Copied, so that a lazy sequence is enumerated only once.
+            object[] args = new List<object>(items).ToArray();
+            string[] slots = new string[args.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = "{" + i + "}";
+            }
+            // The separator becomes part of a format pattern: its braces must stay literal.
+            string literal = (separator ?? "").Replace("{", "{{").Replace("}", "}}");
+            return new LString(string.Join(literal, slots), args, true);
+        }
 
         /// <summary>
         /// Translate to current culture or given one.
@@ -71,9 +107,29 @@
             // follows later culture changes rather than the culture when this LString was built.
             if (renderCulture == null) renderCulture = LoadPack.CurrentCulture;
             // Args being null picks the plain lookup with no formatting, so braces in Txt stay
-            // literal; any non-null array, even an empty one, goes through StringLangFormat.
+            // literal; any non-null array, even an empty one, goes through formatting.
             if (Args == null) return LoadPack.Translate(renderCulture, Txt);
-            else return LoadPack.StringLangFormat(renderCulture, Txt, Args);
+            object[] rendered = RenderArgs(Args, renderCulture);
+            // A joined pattern holds only placeholders and separators: nothing to look up.
+            if (Joined) return string.Format(renderCulture, Txt, rendered);
+            else return LoadPack.StringLangFormat(renderCulture, Txt, rendered);
+        }
+
+        /// <summary>
+        /// Copy of the arguments, where each `ILString` is replaced by its translation.
+        /// </summary>
+        private static object[] RenderArgs(object[] args, CultureInfo renderCulture)
+        {
+            // Always a new array: the given one may belong to the caller, and its elements
+            // must stay translatable in another culture.
+            object[] rendered = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                ILString nested = args[i] as ILString;
+                if (nested == null) rendered[i] = args[i];
+                else rendered[i] = nested.Translate(renderCulture);
+            }
+            return rendered;
         }
 
         /// <summary>
@@ -82,7 +138,8 @@
         public override string ToString()
         {
             // Translation runs on every call, so the text reflects the culture current at the
-            // moment ToString is called.
+            // moment ToString is called. An LString used as argument of another one does not rely
+            // on this: it is translated in the culture of the outer string.
             return Translate();
         }
     }
